The operating-day tests for following trips and substituting cars or drivers only ever have one day of trips in the table. A screen that ignored the date when it refuses, lists, marks or changes trips would still pass. Make these tests run with the same schedule also present on the neighbouring day. They should check that the requested day is still refused until it has trips of its own, that only its trips are listed, and that the other day's trips come out untouched. The movement edit should likewise prove that the previous day's row keeps its values.

The trip seed, `Viagens`, writes one fixed date, 2026-03-03, into its SQL, and both tests that call it call it once. In those tests `public.acompanha` is therefore either empty or holds exactly two trips of a single day. Every check about "the day" is really a check about the whole table, and a date condition missing from a screen leaves no trace.

The refusal in `AcompanhamentoRecusaDiaNaoGeradoEGravaSaidaESubstituicao` shows this best. Load is clicked before anything is seeded, and the test expects the warning that 03/03/2026 is not generated, plus zero grid rows. With an empty table, a screen that asks "are there trips for this day" and one that asks "are there trips at all" give the same answer. In daily use the table is probably never empty, since earlier days pile up, so the case that matters is a day without trips among days that have them.

The natural neighbour is the day before, with the same schedule, car, driver and departure times. A row that differs only in its date is the hardest one to tell apart, so it exposes both a missing date filter and a write keyed on schedule and time. I make `Viagens` take the day as an argument and add `Vespera`, derived from `Dia` with `AddDays(-1)` so the two cannot drift apart. It is declared after `Dia`, which matters because static fields initialise in textual order.

I considered a default value for the new argument, which would leave the existing calls as they are. There are only two of them, though, and once two days are in play the reader should see at each call which day is being seeded. Copying the insert into a second helper would be worse, because the two days have to stay identical apart from the date. The date is formatted as `yyyy-MM-dd`, the same form the literal has now.

In the follow-up test the neighbouring day goes in first, before the form opens, because the refusal has to happen while it is already there. That shifts the ids: the day before takes trips 1 and 2, and the requested day takes 3 and 4. The departure and car checks move to those ids with the same expected values: the click gives 1 on trip 3, trip 3 ends with car 102 and trip 4 keeps 101. The comments that mention trip numbers have to move with them.

Take a screen that loads trips without looking at the date. Under the present lines the first click finds nothing, the warning appears, and after seeding the grid has the expected 2 rows, so everything passes. Under the new lines the first click finds the two trips of 2026-03-02, so the expected warning does not come. If only the listing were careless, the grid would show 4 rows after the second load and the check for 2 would fail.

The driver substitution needs the opposite seeding order. Nothing there depends on an empty day, so I seed `Dia` first and `Vespera` second, and the ids 1 and 2 that the test already talks about stay valid. Suppose the save matched schedule and departure time rather than the trip itself. Ticking the 07:00 trip would then also change the 07:00 trip of the day before. Today that row does not exist and the final summary looks right; with the new seed the second trip of the previous day would carry driver id 2 instead of 1.

That final check currently aggregates car, driver and driver id over the whole table. With four rows it has to be split by day, and the same summary is wanted in the follow-up test, so it becomes a small helper, `Resumo`, which takes a day and keeps the expression and the order by id. The requested day keeps its present expected text, and the previous day gets its own check, so all rows remain covered and nothing is loosened.

The departure mark is not part of that summary. Concatenating it would be risky, because an unmarked trip may hold null and in SQL that turns the trip's whole text into null, which `string_agg` skips. A separate count of the rows where `click_saida_terminal` is 1 avoids this and covers trip 4 and both trips of the day before at once. The expected value is `1L`, since `count(*)` comes back as a bigint.

The movement test needs no new seed, as its comment on the selected row already speaks of 21 km from the day before. It checks row 1 and the day sheet after the save, but not that the earlier row survived. One more read of row 3, expecting car 101 and 21 km, closes that: a save keyed on the schedule alone would leave 105 and 23 there. The comments that describe `Viagens` as tied to one fixed day also have to be corrected.

@@ -3,7 +3,8 @@
  * trips, substituting cars and drivers, editing the day's movement and recording occurrences.
  * Cadastro resets the shared tables together with any extra ones a test names. It also seeds one
  * company, type, two cars, two drivers and a reason, and sets the static Perfil user. Viagens adds
- * two trips of one schedule on the fixed day Dia. Each test then drives a form through Tela and
+ * two trips of one schedule on the day it is given: Dia, or Vespera, the day before, which must
+ * come out of every test untouched. Each test then drives a form through Tela and
  * reads the rows it changed back as concatenated SQL strings.
  */
 using System;
@@ -19,9 +20,13 @@
     public class OperacaoTests
     {
         /// <summary>
-        /// This must match the day written into the SQL of Viagens and of the movement seeds.
+        /// This must match the day written into the SQL of the movement seeds and into the
+        /// expected texts. Viagens is given its day instead.
         /// </summary>
         static readonly DateTime Dia = new DateTime(2026, 3, 3);
+
+        /// <summary>The day before Dia, seeded to show that the forms leave it alone.</summary>
+        static readonly DateTime Vespera = Dia.AddDays(-1);
 
         /// <summary>One company with a type, two cars, one driver and one substitution reason.</summary>
         static void Cadastro(params string[] outras)
@@ -43,12 +48,20 @@
             Banco.Executar("insert into public.substituicao_motivo (descricao) values ('QUEBRA')");
         }
 
-        static void Viagens()
-        {
-            // Both trips belong to schedule E01 with car 101 and JOAO. They get ids 1 and 2 in
-            // this order, with 12.5 and 10 km.
+        static void Viagens(DateTime dia)
+        {
+            string data = dia.ToString("yyyy-MM-dd");
+            // Both trips belong to schedule E01 with car 101 and JOAO, with 12.5 and 10 km. They
+            // take the next two ids in this order: 1 and 2 for the first day a test seeds, 3 and 4
+            // for the second.
             Banco.Executar("insert into public.acompanha (data, id_tipo, id_empresa, id_escala, escala, itinerario, hora_saida, carro, motorista, id_motorista, kms) values"
-                + " ('2026-03-03', 1, 1, 1, 'E01', 'CENTRO', '06:00', '101', 'JOAO', 1, 12.5), ('2026-03-03', 1, 1, 1, 'E01', 'BAIRRO', '07:00', '101', 'JOAO', 1, 10)");
+                + " ('" + data + "', 1, 1, 1, 'E01', 'CENTRO', '06:00', '101', 'JOAO', 1, 12.5), ('" + data + "', 1, 1, 1, 'E01', 'BAIRRO', '07:00', '101', 'JOAO', 1, 10)");
+        }
+
+        /// <summary>Car, driver and driver id of each trip of the day, in id order.</summary>
+        static string Resumo(DateTime dia)
+        {
+            return (string)Banco.Valor("select string_agg(carro || ' ' || motorista || ' ' || id_motorista, '|' order by id) from public.acompanha where data = '" + dia.ToString("yyyy-MM-dd") + "'");
         }
 
         [Fact]
@@ -89,27 +102,31 @@
         public void AcompanhamentoRecusaDiaNaoGeradoEGravaSaidaESubstituicao()
         {
             Cadastro("acompanha", "substituicao");
+            // The day before already has trips 1 and 2 of the same schedule.
+            Viagens(Vespera);
             using (var form = new FrmAcompanhamento(0))
             {
                 form.Show();
                 DataGridView grid = Tela.Campo<DataGridView>(form, "dataGridView1");
                 Tela.Campo<DateTimePicker>(form, "txtData").Value = Dia;
-                // Clicking load before any trips exist for the day gives this warning and leaves
+                // Clicking load while only the day before has trips gives this warning and leaves
                 // the grid empty.
                 var recusa = Tela.Responder(() => Tela.Campo<Button>(form, "btnCarregar").PerformClick());
                 Assert.Equal(new[] { "Dia Operacional (03/03/2026) não foi gerado, verifique..." }, recusa);
                 Assert.Equal(0, grid.Rows.Count);
 
-                Viagens();
+                Viagens(Dia);
                 // Loading again after seeding is expected to raise no message.
                 Tela.Campo<Button>(form, "btnCarregar").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
-                // Row 0 is trip id 1, the one the departure click marks.
+                // Row 0 is trip id 3, the one the departure click marks.
                 grid.CurrentCell = grid.Rows[0].Cells[1];
                 Tela.Campo<Button>(form, "btnSaida").PerformClick();
                 // The expected value is a plain int, so the column must come back as an int and
                 // not as a long.
-                Assert.Equal(1, Banco.Valor("select click_saida_terminal from public.acompanha where id = 1"));
+                Assert.Equal(1, Banco.Valor("select click_saida_terminal from public.acompanha where id = 3"));
+                // No other trip is marked, on either day.
+                Assert.Equal(1L, Banco.Valor("select count(*) from public.acompanha where click_saida_terminal = 1"));
 
                 Tela.Campo<RadioButton>(form, "rbtCarro").Checked = true;
                 ComboBox carros = Tela.Campo<ComboBox>(form, "cmbCarroNovo");
@@ -120,9 +137,11 @@
                 var mensagens = Tela.Responder(() => Tela.Campo<Button>(form, "btnSubstituir").PerformClick(), DialogResult.Yes);
 
                 Assert.Equal("OK! Substituição gravada com sucesso!", mensagens.Last());
-                Assert.Equal("102", Banco.Valor("select carro from public.acompanha where id = 1"));
-                // Only the selected trip changes car. Trip 2 keeps car 101.
-                Assert.Equal("101", Banco.Valor("select carro from public.acompanha where id = 2"));
+                Assert.Equal("102", Banco.Valor("select carro from public.acompanha where id = 3"));
+                // Only the selected trip changes car. Trip 4 keeps car 101.
+                Assert.Equal("101", Banco.Valor("select carro from public.acompanha where id = 4"));
+                // So do both trips of the day before.
+                Assert.Equal("101 JOAO 1|101 JOAO 1", Resumo(Vespera));
                 // The record keeps the driver as JOAO on both sides, because only the car was
                 // substituted.
                 Assert.Equal("2026-03-03|101|102|1|1|JOAO|JOAO|PNEU FURADO", Banco.Valor("select data || '|' || carro_atual || '|' || carro_novo || '|' || id_motivo || '|' || id_empresa || '|' || motorista_atual || '|' || motorista_novo || '|' || observacao from public.substituicao"));
@@ -133,7 +152,9 @@
         public void SubstituicaoDeMotoristaNoDiaEAuditoriaDaOperadora()
         {
             Cadastro("acompanha", "escalas", "movimento_gerados");
-            Viagens();
+            Viagens(Dia);
+            // The same schedule on the day before, as trips 3 and 4, must not reach the trip grid.
+            Viagens(Vespera);
             // The schedule row is what the screen lists in its schedule grid.
             Banco.Executar("insert into public.escalas (id, id_tipo, dia, escala, carro, motorista, id_motorista) values (1, 1, 2, 'E01', '101', 'JOAO', 1)");
             // The earlier history ends up at the end of the new text, as the EndsWith below shows.
@@ -156,7 +177,9 @@
                 Assert.Equal(new[] { "OK! Dados de MOTORISTA atualizadas com sucesso em ACOMPANHAMENTO. (1 Viagens)" }, mensagens);
             }
             // Only trip id 2 changed to PEDRO with id 2, and the car stayed 101.
-            Assert.Equal("101 JOAO 1|101 PEDRO 2", Banco.Valor("select string_agg(carro || ' ' || motorista || ' ' || id_motorista, '|' order by id) from public.acompanha"));
+            Assert.Equal("101 JOAO 1|101 PEDRO 2", Resumo(Dia));
+            // The 07:00 trip of the day before keeps its driver.
+            Assert.Equal("101 JOAO 1|101 JOAO 1", Resumo(Vespera));
 
             using (var form = new FrmAcompanhamentoSubstituicoes(1))
             {
@@ -205,6 +228,8 @@
                 // The sheet is rebuilt from the day's rows: 23 + 5 = 28 km, and 150 passengers,
                 // all from E01.
                 Assert.Equal("28|150", Banco.Valor("select kms || '|' || passageiros from public.planilha"));
+                // E01 on the day before keeps its own car and km.
+                Assert.Equal("101|21", Banco.Valor("select carro || '|' || kms from public.movimento where id = 3"));
             }
         }
 
